Code that branches on an assembly component's phase by its case number has to write bare integers. The number is offered as something to switch on, yet nothing public says which value means which phase, and the shared case instances cannot serve as case labels. A reader of `case 3:` has to look the meaning up, and a wrong digit still compiles. Callers should be able to name each of the five phases in a switch, using the same names the cases already have. Existing numbers, ordering, equality and the results of the yes/no properties must stay exactly as they are.

The phase type holds one integer, and the Tag property hands it out unchanged. The comment in that getter says the raw number suits a switch and then explains that 0 is staged and 4 is consumed. That is the whole of the help a caller gets there: the two ends of the range are spelled out, and the three phases in between have to be worked out from the static fields, which are internal.

The cause is that the numbers exist only as literals. The five shared instances are built with 0, 1, 2, 3 and 4, and the five Is properties compare Tag with the same digits again. Neither form is any use as a case label. A C# constant case label needs a compile-time constant, and a static readonly reference to a phase object is not one. So a caller who takes the comment at its word ends up writing `case 2:` and probably a remark next to it saying what 2 means.

The need is real in this program. SilsAssemblyProduction turns a phase into a short text through a run of tests, IsComponentStaged first, then IsComponentPendingLogicalAdmission, and so on, one if for each of the first four cases. That is the natural shape for a switch over the number, and the missing names are a good reason not to write it that way. I leave that code alone, since it works today and keeps working; I only want the better form to be possible.

I put the five numbers in a public nested static class called Tags, as const int members. Const matters here: a static readonly int would read just as well in an if, but it would be rejected as a case label, and the case label is the point. Nesting keeps the names attached to the type they describe, so a caller writes SilsAssemblyComponentPhase.Tags.ComponentInProcess and there is no doubt which numbering is meant.

An enum is the obvious alternative, and I decide against it. Tag returns int, so every switch would need a cast on one side or the other, or Tag would have to change its type, which would break any caller that stores it in an int. A second property returning the enum would give two ways to ask the same question. More properties that group several phases would help some callers, but I would have to guess which groupings mean something, and they still would not help a switch.

Each constant has exactly the name of its case, with the Component prefix kept. Shorter names such as Staged would be nicer to type, but then the same phase would go by two names on one type. There is a second reason for care: F# reflection probably takes a nested type of this name as its source for case names when it formats a union, so a different spelling could leak into printed text. With identical names, the text should come out as it does now. For the same reason I keep anything else out of that class, such as a count or a maximum.

Once the constants exist, leaving the digits in place beside them would create one more copy of the numbering. So the shared instances are constructed from the constants and the Is properties compare against them. The constant then decides both what an instance carries and what its Is property looks for, and those two cannot drift apart. The comment on the ComponentStaged test also points at the index in the CompilationMapping attribute on the getter. That index stays a literal, so I word the comment as a requirement, and the summary on the new class says the same for every case.

Taking concrete values, the ComponentInProcess instance is built with 2 today, so its Tag is 2, IsComponentInProcess evaluates 2 == 2 and gives true, and IsComponentConsumed evaluates 2 == 4 and gives false. Afterwards the instance is built with Tags.ComponentInProcess, which is the constant 2, and the same two comparisons run on the same numbers with the same answers. What differs is the caller's side: a switch on that Tag can say `case SilsAssemblyComponentPhase.Tags.ComponentInProcess:` where it has to say `case 2:` at present.

ComponentReadyForMarriage is the more telling example, because the comment on Tag never mentions its number. Its value is 3 before and after. Today someone who mistypes it as 2 gets a branch that compiles and silently handles the in-process phase. With the names, a misspelt constant fails to compile, and picking the wrong phase is at least visible to whoever reads the code.

Public constants have one cost worth writing down. The compiler copies their values into each calling assembly, so if a number were reassigned later, callers that had not been rebuilt would go on using the old one. The order of the phases rests on these numbers too, so reassigning them is a bad idea anyway. I state it in the summary of the class, where someone adding a phase will meet it. The compiler also does not check that a switch over an int covers every phase, so callers still want a default branch.

The existing calls need nothing. Callers test phases with Equals against the static properties, with the Is properties, or through CompareTo and GetHashCode, and none of those signatures move. No constructor parameter changes, and the instances carry the same integers as before. The initializers can refer to the nested class wherever it stands, because constants are resolved at compile time and have no initialization order to get wrong.

A test should pin the five constants to 0 through 4 as literals, since comparing them only with Tag would pass even if both moved together. It should then check, for each static property, that Tag equals the constant of the same name and that exactly one of the five Is properties is true. A small switch that uses all five constants as labels proves that they stay compile-time constants. I would also check the ToString text of each case, because the names in the nested class are what might affect it.

@@ -36,15 +36,50 @@
     /// Tag 0; this field and the four below are created once when the type initializes and are then
     /// handed out by the static properties instead of new allocations.
     /// </summary>
-    internal static readonly SilsAssemblyComponentPhase _unique_ComponentStaged = new SilsAssemblyComponentPhase(0);
-
-    internal static readonly SilsAssemblyComponentPhase _unique_ComponentPendingLogicalAdmission = new SilsAssemblyComponentPhase(1);
-
-    internal static readonly SilsAssemblyComponentPhase _unique_ComponentInProcess = new SilsAssemblyComponentPhase(2);
-
-    internal static readonly SilsAssemblyComponentPhase _unique_ComponentReadyForMarriage = new SilsAssemblyComponentPhase(3);
-
-    internal static readonly SilsAssemblyComponentPhase _unique_ComponentConsumed = new SilsAssemblyComponentPhase(4);
+    internal static readonly SilsAssemblyComponentPhase _unique_ComponentStaged = new SilsAssemblyComponentPhase(Tags.ComponentStaged);
+
+    internal static readonly SilsAssemblyComponentPhase _unique_ComponentPendingLogicalAdmission = new SilsAssemblyComponentPhase(Tags.ComponentPendingLogicalAdmission);
+
+    internal static readonly SilsAssemblyComponentPhase _unique_ComponentInProcess = new SilsAssemblyComponentPhase(Tags.ComponentInProcess);
+
+    internal static readonly SilsAssemblyComponentPhase _unique_ComponentReadyForMarriage = new SilsAssemblyComponentPhase(Tags.ComponentReadyForMarriage);
+
+    internal static readonly SilsAssemblyComponentPhase _unique_ComponentConsumed = new SilsAssemblyComponentPhase(Tags.ComponentConsumed);
+
+    /// <summary>
+    /// Case numbers as compile-time constants, for use as labels in a switch over
+    /// <see cref="Tag"/>. Each constant carries the exact name of its case, and its value has to
+    /// equal the index in the CompilationMapping attribute on that case's getter. The compiler
+    /// copies the values into calling assemblies, so never reassign an existing number. Keep
+    /// anything that is not a case number out of this class.
+    /// </summary>
+    public static class Tags
+    {
+      /// <summary>
+      /// Lowest number, so this phase sorts before the four others.
+      /// </summary>
+      public const int ComponentStaged = 0;
+
+      /// <summary>
+      /// Sorts after staged and before in process.
+      /// </summary>
+      public const int ComponentPendingLogicalAdmission = 1;
+
+      /// <summary>
+      /// Sorts after pending logical admission and before ready for marriage.
+      /// </summary>
+      public const int ComponentInProcess = 2;
+
+      /// <summary>
+      /// Sorts after in process and directly before consumed.
+      /// </summary>
+      public const int ComponentReadyForMarriage = 3;
+
+      /// <summary>
+      /// Highest number, so this phase sorts last.
+      /// </summary>
+      public const int ComponentConsumed = 4;
+    }
 
     [method: DebuggerStepThrough]
     [method: DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SilsAssemblyComponentPhase))]
@@ -73,9 +108,9 @@
       [DebuggerStepThrough]
       get
       {
-        // Goes through Tag, which returns _tag unchanged; the value matches the index in the
-        // CompilationMapping attribute on the ComponentStaged getter.
-        return Tag == 0;
+        // Goes through Tag, which returns _tag unchanged; the constant has to match the index in
+        // the CompilationMapping attribute on the ComponentStaged getter.
+        return Tag == Tags.ComponentStaged;
       }
     }
 
@@ -98,7 +133,7 @@
       [DebuggerStepThrough]
       get
       {
-        return Tag == 1;
+        return Tag == Tags.ComponentPendingLogicalAdmission;
       }
     }
 
@@ -121,7 +156,7 @@
       [DebuggerStepThrough]
       get
       {
-        return Tag == 2;
+        return Tag == Tags.ComponentInProcess;
       }
     }
 
@@ -144,7 +179,7 @@
       [DebuggerStepThrough]
       get
       {
-        return Tag == 3;
+        return Tag == Tags.ComponentReadyForMarriage;
       }
     }
 
@@ -167,7 +202,7 @@
       [DebuggerStepThrough]
       get
       {
-        return Tag == 4;
+        return Tag == Tags.ComponentConsumed;
       }
     }
 
@@ -178,8 +213,8 @@
       [DebuggerStepThrough]
       get
       {
-        // Raw case number, which suits a switch; 0 is staged and 4 is consumed, as set by the
-        // static fields.
+        // Raw case number, which suits a switch; the constants in Tags name every value, from 0 for
+        // staged to 4 for consumed, and serve as the case labels.
         return _tag;
       }
     }
